While a motor runs, its run layer draws a single bar across the rotor, advanced each frame by one degree per second for each unit of speed. A bar looks the same after half a turn, so at higher speeds the frame-to-frame step can make it seem to stand still or turn backwards. Nothing on the motor shows which way it turns, apart from the sign in the "n=" text. The running motor should show its true sense of rotation at any speed, both in the animation and by a mark beside the circle.

Today `visudrawdyn___` measures the milliseconds since the last frame, adds `0.001f * dt * D.speed___` degrees to `D.angle___`, and draws one line through the centre (30,35), from (30 - c, 35 + s) to (30 + c, 35 - s), with c and s twenty times the cosine and sine of the angle. Nothing limits how far one frame moves the bar. `visudraw___` picks the pen from `D.etat___`, draws the body and writes "n=" and "I=" to the right of the circle. It gives no sign of direction.

The root of the problem is symmetry. A bar through the centre looks the same when turned by 180 degrees, so the eye only sees the step modulo 180. Take a frame time of 16 ms. At speed 1500 the step is 24 degrees, which reads correctly. At speed 9000 the step is 144 degrees, and the bar looks as if it moves back by 36 degrees each frame. At 11250 the step is exactly 180 degrees and the bar appears frozen while the motor runs at speed. A reverse speed only shows up as a minus sign in the text.

I want two things. The first is an animation whose apparent sense always matches the real one. The second is a fixed mark in the run layer that shows the sense at a glance. Both serve one purpose, reading the motor's rotation, so I treat them as one change.

For the animation I swap the bar for three spokes from the centre, 120 degrees apart, each 20 long. That is the same length as the half-bar, so the size does not change. A three-fold rotor looks the same after 120 degrees. If one frame never moves it by 60 degrees or more, the nearest matching position is always the real one, and the eye reads the true sense. I cap each frame's turn at 40 degrees, safely under 60. Positive and negative steps are capped the same way. The sign of the speed survives, so a reversing motor reverses on screen.

I also considered another path: keep the bar and scale the speed down, say logarithmically, so the rate never gets high. Any fixed scale still aliases at a short enough frame time or a large enough speed. The symmetry of the bar stays, and with it the half-turn ambiguity. A per-frame cap works whatever the frame time, and the rotor shape makes the cap meaningful. There is a cost: above the cap, speeds that differ look equally fast on screen. The "n=" text is there to give the exact figure, so I accept this.

The cap goes into a small helper, `rotorstep`, which returns the uncapped `0.001f * dt * D.speed___` clamped between minus and plus `ROTORSTEP`. Below the cap nothing changes. At 1500 and 16 ms the rotor still moves 24 degrees per frame, just with three spokes instead of a bar. At 9000 it now moves 40 degrees forward per frame instead of seeming to go 36 back. At 11250 it moves 40 degrees instead of freezing. The angle is kept modulo 120 instead of 360, since the rotor repeats every 120 degrees. The `dt > 0 && dt < 1000` guard stays, so a long pause still causes no jump.

The early return while standing stays as it is. When `d2d.created` holds and the speed is zero, the last rotor stays on screen. A change of state still clears the layer through bit 3, and the rotor is then drawn once at its stored angle in the standing pen. The pen choice from `D.etat___` is unchanged.

For the sense mark I draw an arc on the left of the circle, radius 28 around (30,35), from 150 to 210 degrees. I measure angles as the rotor does: counterclockwise from the right, with y taken as 35 minus the sine term. A growing rotor angle turns the rotor counterclockwise on the drawing. So a positive speed gets its arrowhead at the 210-degree end, where the arc heads downward. A negative speed gets it at the 150-degree end. The left side is the natural place. The text goes at x 58 and beyond, the top leads start at x 10 or more, and the arc stays within about x 2 to 6. Its tips at y 21 and 49 come no closer than a few units to the leads at x 10.

The arc is six straight segments, because the only drawing calls the file uses are `MoveToEx_`, `LineTo_`, `Ellipse_` and `DrawText_`. The head is two short strokes back from the tip. Each runs 5 units against the direction of travel and 3 units either side along the radial direction. The direction of travel is the derivative of the arc point with respect to the angle, (-sin a, -cos a), flipped for a negative speed. At 210 degrees with a positive speed that gives (0.5, 0.866), down and to the right, which is where the arc continues. The outer barb lands near x 0.6, still inside the part's 60-wide frame.

The arc belongs in `visudraw___`, not in the per-frame layer. It only depends on the sign of the shown speed, and it should stay visible while the rotor stands between frames. I draw it after the `D.etat___ == -1` return, so nothing appears before the engine's first answer. I only draw it when `D.shownspeed___` is non-zero, which is exactly when `D.etat___` is 1. A standing motor gets no arrow.

This layer has to be redrawn when the sense flips. `setproperties___` passes every speed through `newshown(D.speed___, 1, ref D.shownspeed___)`, and a sign change is a change of the shown value. So the base class probably asks for this layer to be redrawn then, as it does today for the "n=" text. That still has to be checked in the base part, but the arrow uses the same path as the text it sits beside.

Both pictures draw lines between computed points in part coordinates. I add a `line` helper that rounds both ends and calls `MoveToEx_` and `LineTo_` with `rotation`, in the same form the old bar used. The lead drawing in `body` is left alone, since it is not part of this purpose. The class summary and the `visudrawdyn___` comment both speak of a bar, so I rewrite them to describe the spokes, the cap and the arrow. Properties, the engine protocol, sizes and the data layout do not change, and no field is added to `datas`.

A test should check that `rotorstep` returns the plain product below the cap and exactly ±40 above it. For example, speed 1500 at 16 ms gives 24, speed 9000 gives 40, and speed -9000 gives -40. It should check that the spoke angle stays within ±120. It should also check that the arrowhead sits at the 210-degree end for a positive shown speed, at the 150-degree end for a negative one, and is absent at zero or before the first answer.

@@ -8,10 +8,23 @@
 /// 1, 3, 4 and 5 two, 2 six (both ends of the three windings). The engine also gets 0x50000001,
 /// taken here as the nominal speed, and 0x50000002, the winding resistance. It answers the speed
 /// (j0, times 10, set on 0x50000000) and the current (j1, set on 0x50000001), both boxed floats,
-/// which the run layers show: a rotor bar turning with the speed and the two values as text.
+/// which the run layers show: a three-spoke rotor turning with the speed, an arrow beside the circle
+/// giving the sense of rotation, and the two values as text.
 /// </summary>
 internal class asi_mot : asi_part<asi_mot.datas>
 {
+    /// <summary>
+    /// The rotor shows three spokes, alike every 120 degrees; a frame never turns it by more than
+    /// ROTORSTEP degrees, under half of that, so the eye always reads the true sense of rotation.
+    /// </summary>
+    private const float ROTORSTEP = 40f;
+
+    /// <summary>
+    /// The sense arrow: an arc of radius ARROWRADIUS on the left of the circle, from ARROWFROM to
+    /// ARROWTO degrees, counted counterclockwise from the right as the rotor angle is.
+    /// </summary>
+    private const double ARROWRADIUS = 28, ARROWFROM = 150, ARROWTO = 210;
+
     public override void draw___(lorvenor.asi.gdiobj staticpen, lorvenor.asi.gdiobj mobilpen, lorvenor.asi.gdiobj connexionpen, int rotation)
     {
         D.pleaseredraw___ = (D.pleaseredraw___ & 254);
@@ -77,6 +90,8 @@
         body(rotation);
         if (D.etat___ == -1)
             return;
+        if (D.shownspeed___ != 0f)
+            sense(rotation, D.shownspeed___);
         SetTextColor(pen.value);
         SetBkMode(0);
         lorvenor.asi.Rect rect = new lorvenor.asi.Rect();
@@ -89,8 +104,55 @@
     }
 
     /// <summary>
-    /// Every frame while running: a bar across the rotor, turned by one degree per second for each
-    /// unit of speed___, rebuilt only while it turns or after a change of state (bit 3).
+    /// The sense of rotation beside the circle: an arc on its left with a head at the end the
+    /// rotor turns towards, the lower end for a positive speed (counterclockwise, as the rotor
+    /// angle grows), the upper end for a negative one. Drawn in the pen already selected.
+    /// </summary>
+    private void sense(int rotation, float speed)
+    {
+        double from = ARROWFROM * Math.PI / 180, to = ARROWTO * Math.PI / 180;
+        int steps = 6;
+        for (int i = 0; i < steps; i++)
+        {
+            double a0 = from + (to - from) * i / steps, a1 = from + (to - from) * (i + 1) / steps;
+            line(rotation, 30 + ARROWRADIUS * Math.Cos(a0), 35 - ARROWRADIUS * Math.Sin(a0),
+                30 + ARROWRADIUS * Math.Cos(a1), 35 - ARROWRADIUS * Math.Sin(a1));
+        }
+        double a = speed > 0 ? to : from;
+        int sign = speed > 0 ? 1 : -1;
+        // The tip, the way the arc runs there (the point's derivative as the angle grows, turned
+        // round for a negative speed) and the outward normal.
+        double tx = 30 + ARROWRADIUS * Math.Cos(a), ty = 35 - ARROWRADIUS * Math.Sin(a);
+        double dx = -sign * Math.Sin(a), dy = -sign * Math.Cos(a);
+        double nx = Math.Cos(a), ny = -Math.Sin(a);
+        line(rotation, tx, ty, tx - 5 * dx + 3 * nx, ty - 5 * dy + 3 * ny);
+        line(rotation, tx, ty, tx - 5 * dx - 3 * nx, ty - 5 * dy - 3 * ny);
+    }
+
+    /// <summary>
+    /// A straight line between two points in the part's own coordinates, rounded to whole units
+    /// as the other strokes are.
+    /// </summary>
+    private void line(int rotation, double x0, double y0, double x1, double y1)
+    {
+        MoveToEx_(rotation, (Decimal)Math.Round(x0), (Decimal)Math.Round(y0), null);
+        LineTo_(rotation, (Decimal)Math.Round(x1), (Decimal)Math.Round(y1));
+    }
+
+    /// <summary>
+    /// How far the rotor turns in dt milliseconds: one degree per second for each unit of speed___,
+    /// bounded to ROTORSTEP either way so that a fast motor still reads as turning its true way.
+    /// </summary>
+    private float rotorstep(int dt)
+    {
+        float step = 0.001f * dt * D.speed___;
+        return Math.Max(-ROTORSTEP, Math.Min(ROTORSTEP, step));
+    }
+
+    /// <summary>
+    /// Every frame while running: three spokes across the rotor, turned by rotorstep (one degree
+    /// per second for each unit of speed___, at most ROTORSTEP a frame), rebuilt only while it
+    /// turns or after a change of state (bit 3).
     /// </summary>
     public override void visudrawdyn___(draw2d d2d, lorvenor.asi.gdiobj truepen, lorvenor.asi.gdiobj falsepen, lorvenor.asi.gdiobj unknowpen, int rotation)
     {
@@ -104,13 +166,16 @@
         }
         if (d2d.created && D.speed___ == 0f)
             return;
+        // The rotor repeats every 120 degrees, so the angle is kept within that.
         if (dt > 0 && dt < 1000)
-            D.angle___ = (D.angle___ + 0.001f * dt * D.speed___) % 360f;
+            D.angle___ = (D.angle___ + rotorstep(dt)) % 120f;
         d2d.init();
         SelectObject(D.etat___ == 1 ? truepen : (D.etat___ == 0 ? falsepen : unknowpen));
-        double a = D.angle___ * Math.PI / 180, c = 20 * Math.Cos(a), s = 20 * Math.Sin(a);
-        MoveToEx_(rotation, (Decimal)Math.Round(30 - c), (Decimal)Math.Round(35 + s), null);
-        LineTo_(rotation, (Decimal)Math.Round(30 + c), (Decimal)Math.Round(35 - s));
+        for (int k = 0; k < 3; k++)
+        {
+            double a = (D.angle___ + 120 * k) * Math.PI / 180;
+            line(rotation, 30, 35, 30 + 20 * Math.Cos(a), 35 - 20 * Math.Sin(a));
+        }
         d2d.cook();
     }
 
